The BLE scan period and RSSI minimum come in pairs, one for driving and one for time at a stop, and the version requirements come in pairs per platform. Every consumer has to pick the right member of each pair itself, so that choice is repeated wherever the settings are read. The settings should offer that choice in one place, without changing the settings' serialized shape or any stored values.

The derived settings class is a flat bag of auto-properties deserialized from the control tower's response. Several of them only make sense as pairs. BleScanPeriodInSecondsDriving and BleScanPeriodInSecondsAtStop are two variants of one value, as are BleRssiMinimumRangeDriving and BleRssiMinimumRangeAtStop. The version strings have the same shape: MandatoryVersionAndroid and MandatoryVersionIOS, RecommendedVersionAndroid and RecommendedVersionIOS. The class gives no way to ask for the value that applies right now. So each reader probably writes its own conditional to choose between driving and at-stop, or between Android and iOS. That is duplicated logic, and one day someone will pair the scan period for one state with the RSSI minimum for the other.

The obvious tidy-up would be nested objects, such as a BLE block with Driving and AtStop members. That changes the JSON the server sends and what may be persisted, so it is out. Computed get-only properties would also centralize the choice, but common serializers write get-only properties out, which would quietly add fields whenever the object is serialized. Plain methods avoid both problems, because serializers ignore them. I add one selector per pair. Each takes a single bool, atStop for the BLE values and isIOS for the versions, and returns the matching property unchanged. I use a bool and not a new enum because the class has no platform or motion-state type, and the property names already encode a two-way split.

The selectors must not add policy. A null RSSI minimum has to stay null; it must not fall back to the other state's value, because the existing comment says each one can be left unset separately. Likewise a null or empty version string comes back exactly as stored. Nothing outside this class has to change right away. The existing properties keep their names and setters, and the authentication service only reads the base settings class, so it still compiles. Consumers can move to the selectors one at a time. The comments above the RSSI pair and the version strings stay accurate, since the storage is unchanged.

Take BleScanPeriodInSecondsDriving = 30 and BleScanPeriodInSecondsAtStop = 10. Today a caller writes its own ternary to get 10 at a stop. With the change, asking for the scan period with atStop true returns 10 and with atStop false returns 30. For the RSSI pair, take driving unset (null) and at stop -80. Asking with atStop false returns null, not -80, and asking with atStop true returns -80. For versions, if MandatoryVersionIOS is "2.1.0" and MandatoryVersionAndroid is null, the iOS request gives "2.1.0" and the Android request gives null.

Tests should cover each selector with both argument values and check that it returns exactly the matching property. They should check that nulls pass through untouched for the nullable RSSI values and the version strings. They should also serialize a populated instance before and after the change and confirm the output has the same set of fields.

@@ -49,6 +49,25 @@
         /// </summary>
         public int? BleRssiMinimumRangeDriving { get; set; }
         public int? BleRssiMinimumRangeAtStop { get; set; }
+
+        /// <summary>
+        /// Returns the BLE scan period for the current situation, so callers do not have to
+        /// choose between the driving and at-stop values themselves.
+        /// </summary>
+        public int GetBleScanPeriodInSeconds(bool atStop)
+        {
+            return atStop ? BleScanPeriodInSecondsAtStop : BleScanPeriodInSecondsDriving;
+        }
+
+        /// <summary>
+        /// Returns the RSSI minimum for the current situation. An unset value stays null and
+        /// does not fall back to the other situation.
+        /// </summary>
+        public int? GetBleRssiMinimumRange(bool atStop)
+        {
+            return atStop ? BleRssiMinimumRangeAtStop : BleRssiMinimumRangeDriving;
+        }
+
         public bool DisableUserMessageNotifications { get; set; }
         /// <summary>
         /// Version requirements are plain strings, one mandatory and one recommended for each
@@ -58,6 +77,23 @@
         public string RecommendedVersionAndroid { get; set; }
         public string MandatoryVersionIOS { get; set; }
         public string RecommendedVersionIOS { get; set; }
+
+        /// <summary>
+        /// Returns the mandatory version for the given platform, exactly as stored.
+        /// </summary>
+        public string GetMandatoryVersion(bool isIOS)
+        {
+            return isIOS ? MandatoryVersionIOS : MandatoryVersionAndroid;
+        }
+
+        /// <summary>
+        /// Returns the recommended version for the given platform, exactly as stored.
+        /// </summary>
+        public string GetRecommendedVersion(bool isIOS)
+        {
+            return isIOS ? RecommendedVersionIOS : RecommendedVersionAndroid;
+        }
+
         public bool OnlyUseStopAndRouteMessagesAsPriority { get; set; }
         public bool HideScanValueForCargoScanning { get; set; }
         public string SignOnGlassText { get; set; }
